Two lookups misbehave quietly when the item lacks an identifier. GetDeviceProperties still runs a full WMI query with no DeviceID and fills nothing. GetDeviceInstanceIDPathRegistryValue reads from the root Enum key when there is no instance ID. Both should fail at once with a message naming the missing identifier.

GetDeviceProperties compares each entity's `Convert.ToString(device["DeviceID"])` with this item's DeviceID and merges the ones that match. The DeviceID getter gives "" when the property bag has no such entry. An item that was never filled therefore still pays for `SELECT * FROM Win32_PnPEntity`. Every entity probably carries a non-empty DeviceID, so nothing matches and the call returns with the properties unchanged. A caller such as VideoItem.GetDeviceProperties, which calls the base method, gets no sign that anything went wrong.

GetDeviceInstanceIDPathRegistryValue has the same gap in a worse form. It builds `SYSTEM\CurrentControlSet\Enum\` + DeviceInstanceID. When that property is empty, the path ends at the Enum key itself, which probably opens fine. GetValue(name) then reads a value that belongs to Enum, not to the device. Take an item with no PNPDeviceID entry and name "Driver". Today it returns whatever Enum holds under "Driver", usually null but not reliably, and it reads the wrong key either way. With the guard it throws InvalidOperationException saying the DeviceInstanceID is empty and naming "Driver". For an item with DeviceID "PCI\VEN_8086" the query runs as before.

I throw InvalidOperationException rather than return quietly. Both calls depend on the item's state and not on their arguments, and calling them on an unfilled item is a caller mistake. Returning null from the registry method would look exactly like "value absent", which is the failure I want to make visible. I don't wrap ManagementException or registry exceptions, because callers may already catch those types and their behaviour should stay as it is. I use string.IsNullOrEmpty even though the getters return "" rather than null, so the guard still holds if AsText ever returns null.

Both doc summaries get a sentence about the new exception, and each existing comment stays true. A test should build a bare DeviceItem and assert that both methods throw InvalidOperationException. The registry message should contain the requested value name. Setting DeviceInstanceID to a nonexistent path should still return null through the key?. path.

@@ -219,11 +219,18 @@
 
         /// <summary>
         /// Re-reads this device's Win32_PnPEntity instance through WMI into the properties.
+        /// Throws InvalidOperationException when the item has no DeviceID to look up.
         /// </summary>
         public void GetDeviceProperties()
         {
             // Scans every Win32_PnPEntity and merges each one whose DeviceID equals this item's,
             // so each call costs a full WMI query.
+            if (string.IsNullOrEmpty(DeviceID))
+            {
+                // Without a DeviceID no entity can match, so fail before paying for the query.
+                throw new InvalidOperationException(
+                    "GetDeviceProperties needs the item's DeviceID to find its Win32_PnPEntity, but DeviceID is empty.");
+            }
             foreach (ManagementObject device in new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity").Get())
             {
                 if (Convert.ToString(device["DeviceID"]) == DeviceID)
@@ -235,9 +242,16 @@
 
         /// <summary>
         /// A value under HKLM\SYSTEM\CurrentControlSet\Enum\DeviceInstanceID, null when absent.
+        /// Throws InvalidOperationException when the item has no DeviceInstanceID.
         /// </summary>
         public object GetDeviceInstanceIDPathRegistryValue(string name)
         {
+            if (string.IsNullOrEmpty(DeviceInstanceID))
+            {
+                // An empty ID would open the Enum key itself and read its values, not the device's.
+                throw new InvalidOperationException(
+                    "Cannot read registry value '" + name + "': the item's DeviceInstanceID (PNPDeviceID) is empty.");
+            }
             // OpenSubKey gives null when the key is missing, which key?. turns into a null result;
             // the key is closed on leaving.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + DeviceInstanceID))
